The octave item renderer assumes a usable frame and usable element sizes. The two-argument constructor passes an empty frame, which leaves the container zero pixels wide on every layout pass, so the label is clipped away. A zero, negative, NaN or infinite LineHeight or TitleFontSize gets the same treatment. When these values are negative they can even be read as the platform's special layout sizes.

When the frame width or line height is unusable, the item should take its size from the bounds it is actually laid out in. When the font size is unusable, the label should keep a sensible default size. Valid values must behave exactly as they do today.

The renderer builds a transparent RelativeLayout sized from two numbers and centres a TextView in it. The width is the frame's width halved and truncated to int. The height is Element.LineHeight truncated to int. The same two expressions are given to the container's LayoutParams in the constructor and recomputed in OnLayout, where container.Layout(0, 0, width, height) ignores the l, t, r, b bounds it receives. The label's size comes straight from Element.TitleFontSize in pixels.

The weak point is that nothing checks these numbers. The program creates this renderer in two ways: with this.Frame, or with the two-argument constructor. That constructor chains to the three-argument one with RectangleF.Empty. For an empty frame, _frame.Width is 0, so the container's LayoutParams width is 0 and every OnLayout call lays the container out as Layout(0, 0, 0, height). The centred label sits in a zero-wide cell and disappears, even when the renderer itself has been given a perfectly good 301-pixel slot by its parent.

Negative values are worse than zero here. A frame width of -4 halves to -2, and -2 passed as a LayoutParams width is WrapContent rather than a size. Likewise -2 halves to -1, which is MatchParent. So a bad frame silently changes meaning instead of failing visibly. A NaN or infinite LineHeight or frame width has its own problem: truncating it to int is unspecified in C#, so the container size depends on the runtime. A value above int.MaxValue has the same issue. TitleFontSize goes unchecked into SetTextSize, so zero or a negative size makes the label vanish or misbehave.

What I want is a fallback that only kicks in when a value is not usable. Valid frames and line heights must produce exactly the pixels they produce today. I define "usable" as not NaN, not infinite, greater than zero and no greater than int.MaxValue. A small static IsUsableSize(double) expresses that once. Taking a double lets it accept the frame's float width and whatever numeric type LineHeight and TitleFontSize are, since both already convert to int or float in the current code. That type still has to be checked, but an implicit widening to double covers the plausible cases.

Two small instance helpers wrap the existing expressions. HalfFrameWidthOr(fallback) returns (int)(_frame.Width / 2f) when the width is usable and the fallback otherwise. LineHeightOr(fallback) does the same for (int)Element.LineHeight. Routing both the constructor and OnLayout through the same helpers keeps the two places from drifting apart. That matters because the class comment promises OnLayout re-applies the constructor's size.

In the constructor no bounds exist yet, so the fallback there is ViewGroup.LayoutParams.WrapContent. This is an honest "size unknown" for the LayoutParams, and it is never produced by a usable value because usable values are positive. In OnLayout the fallback comes from the bounds that are passed in. The width fallback is half of r - l, matching the half-width rule the frame path follows. The height fallback is b - t. Both differences are clamped at zero with Math.Max first, so inverted bounds cannot produce a negative right or bottom edge.

I considered always using the bounds in OnLayout instead of the frame. The code points that way, since the bounds are right there. But it would change the layout of every item built with a real frame whenever the parent's bounds differ from the frame. The documented contract is that the frame wins "regardless of the bounds passed in". Keeping that contract for valid input and using the bounds only as a fallback is the smaller, safer change. Clamping negative sizes to zero was another option, but it would keep the empty-frame case invisible, which is the main failure.

For the font size there are no bounds to fall back on, and guessing a pixel size would be arbitrary. So SetTextSize is simply skipped when TitleFontSize is not usable, and the TextView keeps its platform default size. A valid TitleFontSize is applied exactly as before, in pixels.

Example one: the two-argument constructor with LineHeight 40, laid out with l = 0, r = 301, t = 0, b = 40. Today the LayoutParams width is 0 and OnLayout calls Layout(0, 0, 0, 40), so the label is clipped. With the fallback the LayoutParams width is WrapContent. OnLayout sees that the frame width 0 is not usable and takes 301 / 2 = 150 in integer division, so the container is laid out at Layout(0, 0, 150, 40) and the label is centred in a 150-pixel cell.

Example two: a frame 301 wide and LineHeight 40. Both are usable, so the helpers return (int)150.5 = 150 and 40. The constructor's LayoutParams and OnLayout's Layout are identical to today, and the bounds are ignored as before. A LineHeight of 0.5 is still "usable" by the rule and truncates to 0 just as it does now. I keep that behaviour instead of widening the rule, because only genuinely invalid values should change behaviour.

Beyond the three code sites, the class header comment and the OnLayout summary both describe sizes that are now conditional, so both need rewording. The constructor comment about the 301-pixel truncation stays true for usable frames, and I extend it to mention the empty-frame path. Dispose is unaffected, no names other code uses change, and both existing constructor call shapes keep compiling.

A test should pin down several cases. An empty frame laid out in 301-by-40 bounds yields a 150-by-40 container. A 301-wide frame yields 150 regardless of the bounds. NaN, negative and infinite LineHeight values fall back to b - t. Frame widths of -2 and -4 no longer turn into MatchParent or WrapContent. Inverted bounds give a zero size rather than a negative one. A zero or NaN TitleFontSize leaves the TextView's default text size untouched, while a valid one is still applied in pixels.

@@ -1,9 +1,10 @@
 /*
  * Renders an octave item as a centered text label inside a transparent RelativeLayout. The
- * container is half the frame's width and the element's LineHeight high. The label uses the
- * default typeface, oiTextColor, and TitleFontSize in pixels with no padding. OnLayout re-applies
- * the same container size on each pass, and Dispose detaches and releases the label before the
- * container.
+ * container is half the frame's width and the element's LineHeight high; when the frame is empty
+ * or either value is not a usable size, the bounds given to OnLayout are used instead. The label
+ * uses the default typeface, oiTextColor, and TitleFontSize in pixels with no padding, keeping the
+ * TextView's own default size when TitleFontSize is not usable. OnLayout re-applies the same
+ * container size on each pass, and Dispose detaches and releases the label before the container.
  */
 using System;
 using System.Drawing;
@@ -40,8 +41,10 @@
 			container = new RelativeLayout(Context);
 
 			// The width is half the frame, truncated: a 301-pixel frame gives (int)150.5 = 150.
-			// LineHeight is truncated to int the same way.
-			using (var p = new RelativeLayout.LayoutParams((int)(_frame.Width / 2f), (int)Element.LineHeight))
+			// LineHeight is truncated to int the same way. With no usable frame (the two-argument
+			// constructor passes RectangleF.Empty) or no usable LineHeight, the container wraps its
+			// content here and takes its size from the bounds in OnLayout.
+			using (var p = new RelativeLayout.LayoutParams(HalfFrameWidthOr(ViewGroup.LayoutParams.WrapContent), LineHeightOr(ViewGroup.LayoutParams.WrapContent)))
 			{
 				container.LayoutParameters = p;
 			}
@@ -52,7 +55,12 @@
 			_textLabel.Typeface = Android.Graphics.Typeface.Default;
 			_textLabel.SetBackgroundColor(AndroidColor.Transparent);
 			_textLabel.SetTextColor(Element.oiTextColor.ToAndroidColor());
-			_textLabel.SetTextSize(Android.Util.ComplexUnitType.Px, Element.TitleFontSize);
+			// A zero, negative, NaN or infinite size would hide or break the label, so the
+			// TextView keeps its default size in that case.
+			if (IsUsableSize(Element.TitleFontSize))
+			{
+				_textLabel.SetTextSize(Android.Util.ComplexUnitType.Px, Element.TitleFontSize);
+			}
 			_textLabel.SetPadding(0, 0, 0, 0);
 			_textLabel.Text = Element.Text;
 
@@ -74,13 +82,46 @@
 
 		/// <summary>
 		/// Repeats the constructor's half-width and LineHeight, so the container keeps that size
-		/// regardless of the bounds passed in.
+		/// regardless of the bounds passed in. Only when the frame width or LineHeight is not a
+		/// usable size does the matching dimension come from the bounds: half of r - l for the
+		/// width and b - t for the height, never less than zero.
 		/// </summary>
 		protected override void OnLayout(bool changed, int l, int t, int r, int b)
 		{
 			base.OnLayout(changed, l, t, r, b);
 
-			container.Layout(0, 0, (int)(_frame.Width / 2f), (int)Element.LineHeight);
+			int availableWidth = Math.Max(0, r - l);
+			int availableHeight = Math.Max(0, b - t);
+
+			container.Layout(0, 0, HalfFrameWidthOr(availableWidth / 2), LineHeightOr(availableHeight));
+		}
+
+		/// <summary>
+		/// Half the frame width, truncated, or the fallback when the frame width is not usable.
+		/// </summary>
+		int HalfFrameWidthOr(int fallback)
+		{
+			if (!IsUsableSize(_frame.Width)) return fallback;
+
+			return (int)(_frame.Width / 2f);
+		}
+
+		/// <summary>
+		/// The element's LineHeight, truncated, or the fallback when it is not usable.
+		/// </summary>
+		int LineHeightOr(int fallback)
+		{
+			if (!IsUsableSize(Element.LineHeight)) return fallback;
+
+			return (int)Element.LineHeight;
+		}
+
+		/// <summary>
+		/// A size is usable when it is a finite number above zero that fits in an int.
+		/// </summary>
+		static bool IsUsableSize(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0 && value <= int.MaxValue;
 		}
 
 		/// <summary>
